A track code can only be read today as its Japanese label or as the raw number. A caller who wants to know whether a race is on turf, dirt or sand, or whether it runs left-handed, right-handed or straight, has to match on the label text or copy the code ranges. The track object should report the surface and the running direction itself, derived from the same code the label comes from. Codes that are rejected today should still be rejected, and the label should not change.

TrackClass does one job. It takes a numeric track code at construction and turns it into a display label through SetTrackName. That method is a fixed chain of comparisons: 0 gives 未設定, 10 to 29 give turf, dirt and sand variants, 51 to 59 give another group of turf labels, and anything else throws TrackCodeIntInvalidException with the rejected code in the message. After that the object keeps trackCodeInt and trackName as two independent settable values, and ToString returns the name.

The label is the only structured thing the class produces. It packs at least two facts into one string: the surface (芝, ダート, サンド, or the 芝→ダート change) and the direction (左, 右, 直), plus extras like 外, 内→外 or ２周. Anyone who wants just the surface has to look for a substring in the label or repeat the code ranges themselves. Both approaches tie the caller to details the class already owns. The RA record code builds a TrackClass from two characters of the record and exposes it as TrackCode, so the code reaches higher layers, and those layers are where filtering by surface or direction would probably happen.

I want the class to answer those two questions directly as typed values: a surface enum and a direction enum, each exposed through a read-only property. The values are fixed when the label is fixed, in the constructor, so all three describe the same code.

I could instead add branches inside SetTrackName and set three fields in each of its thirty branches. That would make an already long method twice as long for no gain. The surface and direction follow contiguous ranges much more closely than the labels do. 10 to 22 are all turf, 23 to 26 dirt, 27 to 29 sand, and 52 is the only mixed surface. A separate private method with range tests is shorter and easier to check against the labels. The constructor calls it only after SetTrackName has accepted the code, so validation stays in one place and the exception type and message are unchanged.

I also considered computing the values on every get from trackCodeInt. I decided against that because the TrackCodeInt setter does not re-run SetTrackName. A computed surface would follow a newly assigned code while TrackName kept the old label, and the object would then describe two different tracks. Storing the values alongside the name keeps the three consistent. They all follow the constructor's code, and reassigning TrackCodeInt leaves all three as they were. The existing comment on that setter already warns that TrackName keeps the old label, so I will extend it to cover the two new values. The TrackName setter comment should likewise say that replacing the label does not touch them.

For the surface, the labels give a direct mapping. Code 0 is Unset. 10 to 22 are Turf, 23 to 26 Dirt, and 27 to 29 Sand. 52, labelled 芝→ダート, gets its own TurfToDirt value, because forcing it into Turf or Dirt would lose information. 51 and 53 to 59 all start with 芝, so they are Turf. The final else branch covers exactly that group. It is safe because nothing outside the accepted table reaches the method.

For direction, 10 and 29 are the straight courses (芝・直, サンド・直). Left covers 11 to 16, 23, 25, 27 and 53. Right covers 17 to 22, 24, 26 and 28. I checked each one against its label: 12 is 芝・左外, 25 is ダート・左内, 26 is ダート・右外, 53 is 芝・左. Everything else gets Unspecified: 0, 51 (芝・襷), 52, and 54 to 59 (芝, 芝・外, 芝・外→内 and so on). None of those labels names a direction, and I should not invent one.

A default-constructed object has trackCodeInt 0 and trackName null. The new fields are initialised to Unset and Unspecified, which are the same values code 0 gets. So a default object reports "no surface, no direction", just as its code reports "unset". Its name stays null as before.

Example: new TrackClass(23) today stores 23 and the label ダート・左, and nothing else. Afterwards it still stores 23 and ダート・左, ToString still returns ダート・左, and it also reports Surface as Dirt and Direction as Left. Another: new TrackClass(52) keeps the label 芝→ダート and additionally reports TurfToDirt and Unspecified. For new TrackClass(30), SetTrackName throws exactly as now, with the message ending in 指定されたtrackCodeInt：30. The attribute method never runs, and no object comes back.

One gap remains. Codes 11 and 53 share the label 芝・左, and they also share Turf and Left. The new properties do not tell them apart either, so TrackCodeInt stays the only way to distinguish them. That is acceptable. The request is about surface and direction, not about making the label unique, and I will not change the labels.

Nothing existing changes for callers. The constructor signatures, the exception classes and their messages, ToString, and both existing properties keep their behaviour. The RA code that constructs from the extracted two-digit value and exposes TrackCode keeps compiling and gets the same object, with two extra getters. The enums are nested public types, named SurfaceType and DirectionType. They cannot share names with the properties Surface and Direction in the same class, because a nested type and a member with the same name would clash.

A test should go through every accepted code and pin both new values against the table above. It should give particular attention to the boundaries 22/23, 26/27 and 29, to 52 as the only TurfToDirt, and to 53 as the only left-handed code above 29. It should check that a default-constructed object reports Unset and Unspecified. It should confirm that 30, 9, 60 and a negative code still throw TrackCodeIntInvalidException. It should also check that assigning TrackCodeInt or TrackName afterwards leaves Surface and Direction unchanged.

Finally, the header comment at the top of the class says construction produces only a name. I will extend it so it states that the surface and direction are derived at the same moment and, like the name, are not refreshed by the setters.

@@ -2,7 +2,8 @@
  * Turns a numeric track code into a display name once, at construction, and keeps the code and the
  * name as independent settable properties. SetTrackName is a fixed lookup: 0, 10 to 29 and 51 to
  * 59 each map to a label, and any other code throws TrackCodeIntInvalidException, so construction
- * fails for that code.
+ * fails for that code. The same accepted code also fixes a surface (Surface) and a running
+ * direction (Direction) at construction; like the name, neither is refreshed by the setters.
  */
 using System;
 
@@ -40,11 +41,39 @@
 			}
 		}
 		
+		/// <summary>
+		/// トラックの路面種別
+		/// </summary>
+		public enum SurfaceType
+		{
+			Unset,
+			Turf,
+			Dirt,
+			Sand,
+			TurfToDirt
+		}
+
+		/// <summary>
+		/// トラックの回り
+		/// </summary>
+		public enum DirectionType
+		{
+			Unspecified,
+			Straight,
+			Left,
+			Right
+		}
+
 		private int trackCodeInt = 0;
 		/// <summary>
 		/// Null after the default constructor, so ToString then returns null.
 		/// </summary>
 		private string trackName = null;
+		/// <summary>
+		/// Unset and Unspecified after the default constructor, the same values code 0 gives.
+		/// </summary>
+		private SurfaceType surface = SurfaceType.Unset;
+		private DirectionType direction = DirectionType.Unspecified;
 
 #region Constructors
 		public TrackClass()
@@ -54,10 +83,12 @@
 		public TrackClass(int trackCodeInt)
 		{
 			// The code is stored before it is validated, but if SetTrackName throws, the
-			// constructor fails and no object is returned.
+			// constructor fails and no object is returned. Surface and direction are derived
+			// only once the code has been accepted.
 			this.trackCodeInt = trackCodeInt;
 
 			SetTrackName(trackCodeInt);
+			SetTrackAttributes(trackCodeInt);
 		}
 #endregion Constructors
 
@@ -198,6 +229,59 @@
 				throw new TrackClass.Exceptions.TrackCodeIntInvalidException("指定されたtrackCodeIntが不正です。" + "指定されたtrackCodeInt：" + trackCodeInt.ToString());
 			}
 		}
+
+		/// <summary>
+		/// コードに応じて路面種別と回りを指定します
+		/// </summary>
+		/// <param name="trackCodeInt">コード</param>
+		private void SetTrackAttributes(int trackCodeInt)
+		{
+			// Only called after SetTrackName has accepted the code, so every code reaching here is
+			// one of the codes in its table.
+			if (trackCodeInt == 0)
+			{
+				surface = SurfaceType.Unset;
+			}
+			else if (trackCodeInt >= 10 && trackCodeInt <= 22)
+			{
+				surface = SurfaceType.Turf;
+			}
+			else if (trackCodeInt >= 23 && trackCodeInt <= 26)
+			{
+				surface = SurfaceType.Dirt;
+			}
+			else if (trackCodeInt >= 27 && trackCodeInt <= 29)
+			{
+				surface = SurfaceType.Sand;
+			}
+			else if (trackCodeInt == 52)
+			{
+				surface = SurfaceType.TurfToDirt;
+			}
+			else
+			{
+				// 51 and 53 to 59, whose labels all start with 芝.
+				surface = SurfaceType.Turf;
+			}
+
+			if (trackCodeInt == 10 || trackCodeInt == 29)
+			{
+				direction = DirectionType.Straight;
+			}
+			else if ((trackCodeInt >= 11 && trackCodeInt <= 16) || trackCodeInt == 23 || trackCodeInt == 25 || trackCodeInt == 27 || trackCodeInt == 53)
+			{
+				direction = DirectionType.Left;
+			}
+			else if ((trackCodeInt >= 17 && trackCodeInt <= 22) || trackCodeInt == 24 || trackCodeInt == 26 || trackCodeInt == 28)
+			{
+				direction = DirectionType.Right;
+			}
+			else
+			{
+				// 0, 51, 52 and 54 to 59 name no direction in their labels.
+				direction = DirectionType.Unspecified;
+			}
+		}
 #endregion PrivateMethods
 
 #region PublicMethods
@@ -214,13 +298,36 @@
 #endregion PublicMethods
 
 #region Properties
+		/// <summary>
+		/// 路面種別(構築時のコードから決まります)
+		/// </summary>
+		public SurfaceType Surface
+		{
+			get
+			{
+				return surface;
+			}
+		}
+
+		/// <summary>
+		/// 回り(構築時のコードから決まります)
+		/// </summary>
+		public DirectionType Direction
+		{
+			get
+			{
+				return direction;
+			}
+		}
+
 		public string TrackName
 		{
 			get
 			{
 				return trackName;
 			}
-			// Accepts any string, with no check against the code table.
+			// Accepts any string, with no check against the code table, and leaves Surface and
+			// Direction untouched.
 			set
 			{
 				trackName = value;
@@ -233,8 +340,8 @@
 			{
 				return trackCodeInt;
 			}
-			// Assigning a new code does not re-run SetTrackName or validate it, so TrackName keeps
-			// the label of the old code.
+			// Assigning a new code does not re-run SetTrackName or validate it, so TrackName,
+			// Surface and Direction keep the values of the old code.
 			set
 			{
 				trackCodeInt = value;
